The Hulk's movement mixes coordinate spaces. Move writes the lerp result into the local position, relative to the parent. Some legs, though, begin from the Hulk's world position or aim at waypoint world positions. The fixed redirect targets are local, and so is the AvengerHit redirect.

Whenever the Hulk's parent is offset or scaled, the first frame of a new leg can jump him somewhere else on screen. Waypoint legs can also end in the wrong place.

Every leg should start exactly where the Hulk stands, and every target should be in the space he moves in. Nothing else should change.

Move is the only place the Hulk is moved along a leg. It lerps between startPosition and endPosition and assigns the result to transform.localPosition. Both endpoints therefore have to be in the parent's local space. The fields that hold them do not say so, and the code that fills them is not consistent about it.

AvengerHit gets it right. Its redirect branch builds startPosition from transform.localPosition. The fixed redirectPosition values in Redirect, such as (-280, -100) or (125, 240), are also plainly local coordinates: they are in the same range as a 35-unit local scale.

Redirect then takes startPosition from gameObject.transform.position, which is the world position. NextObstacle does the same. SetObstaclePath and NextObstacle both set endPosition from obstacleTransitions[obstacleNumber].position, which is also a world position.

Here is an example. Suppose the parent is scaled by 0.01 and sits at the world origin, and the Hulk stands at local (200, 100), so his world position is (2, 1). When Redirect fires toward (-280, -100), startPosition becomes (2, 1). On the first frame moveTimer is tiny, so localPosition is set to roughly (2, 1). He visibly snaps from (200, 100) to near the parent's origin and then walks from there.

A waypoint leg has the same problem at both ends. The target is the waypoint's world coordinates treated as local, so he heads for the wrong spot and the collider he should meet may never be reached. If the parent is an identity transform, world and local coincide and none of this shows. That is probably why it has gone unnoticed.

I could make everything world-space instead: lerp transform.position in Move and convert the redirect constants. That would touch more code and change the meaning of redirectPosition, which is public. It would also change startPosition, which the grid manager writes from a tile's leftStart. Those values are presumably authored in local space, as is the (0,0,0) end it assigns. Keeping local space as the single convention matches Move, AvengerHit and the grid manager. It also means only the spots that read world positions need correcting.

So I add one small private helper that takes a world point and returns it in the parent's space. It uses transform.parent.InverseTransformPoint and returns the point unchanged when there is no parent, because then local and world are the same. It returns a Vector2, matching the fields, so z is dropped as it already is today.

SetObstaclePath and NextObstacle run their waypoint positions through the helper. NextObstacle and Redirect take startPosition from transform.localPosition, just as AvengerHit already does. With the example above, a redirect now starts at (200, 100) and lerps to (-280, -100) with no jump. A waypoint at world (1, 0.5) becomes local (100, 50), which is where the waypoint actually sits relative to the Hulk's parent.

The comments have to follow the code. Redirect's closing comment says the new leg starts at the current world position, and NextObstacle's summary says the same. Both become false, so I reword them to say "current position in the parent's space". I also add a short summary on startPosition and endPosition stating the space they live in. That way anyone writing them from outside, as the grid manager does, knows the contract. The rest of NextObstacle stays as it is: the index arithmetic, the 2.5 s and 5 s leg times, and the final-leg pattern setup.

Some things I deliberately leave alone. The damage popups set anchoredPosition from the obstacle's world position; that is a separate UI concern with its own canvas space, and I will not fold it into this. The grid manager's endHolder is written from a world position, but it is only a stored copy and Move never reads it. The ExplosiveObstacle and Obstacle collision branches do not touch the leg endpoints.

One edge case is a scene where the Hulk has no parent. The helper then returns the world point, and the behaviour is exactly what it is today. Another is a parent with rotation. InverseTransformPoint handles rotation too, so waypoints still land correctly, which the old code could not manage in any form.

A test should place the Hulk under a parent with a non-unit scale and a non-zero offset, then call Redirect. After one frame of Move, the local position should be a short step from the pre-redirect local position toward redirectPosition, not near the parent origin.

A second test should give SetObstaclePath a path of child transforms and then call NextObstacle. It should assert that endPosition equals the waypoint's local position relative to the Hulk's parent. It should also assert that after totalTime has elapsed the Hulk's world position matches the waypoint's world position.

@@ -25,6 +25,11 @@
     /// </summary>
     public float hulkAttackTimer;
     public float hulkAttackTime = 0.75f;
+    /// <summary>
+    /// Endpoints of the current leg, in the parent's local space, because Move writes the lerp
+    /// result to transform.localPosition. Waypoint positions are converted into that space before
+    /// they are stored here.
+    /// </summary>
     public Vector2 startPosition;
     public Vector2 endPosition;
     public Vector2 redirectPosition;
@@ -166,7 +171,7 @@
     {
         obstacleNumber = 0;
         obstacleTransitions = obstaclePath;
-        endPosition = obstacleTransitions[obstacleNumber].position;
+        endPosition = ToParentSpace(obstacleTransitions[obstacleNumber].position);
         moveHulk = true;
         numberOfObstacles = obstacleTransitions.Length;
 
@@ -451,9 +456,9 @@
             }
         }
 
-        // The new leg starts at the current world position, with the lerp restarted at 0 toward
-        // redirectPosition.
-        startPosition = gameObject.transform.position;
+        // The new leg starts at the current position in the parent's space, the same space
+        // redirectPosition and Move use, with the lerp restarted at 0 toward redirectPosition.
+        startPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
         moveTimer = 0;
         endPosition = redirectPosition;
         moveHulk = true;
@@ -461,8 +466,9 @@
     }
 
     /// <summary>
-    /// Starts a leg from the current world position toward waypoint obstacleNumber, then advances
-    /// the index, so obstacleNumber must be below the length on entry. With three waypoints,
+    /// Starts a leg from the current position in the parent's space toward waypoint
+    /// obstacleNumber, converted into that space, then advances the index, so obstacleNumber must
+    /// be below the length on entry. With three waypoints,
     /// SetObstaclePath leaves the index at 1. The first call targets [1] and leaves 2, giving a 2.5
     /// s leg. The second call targets [2] and leaves 3, which equals the length, so it becomes the
     /// final 5 s leg.
@@ -471,8 +477,8 @@
     {
 
         inputManager.ClearPrompts();
-        startPosition = transform.position;
-        endPosition = obstacleTransitions[obstacleNumber].position;
+        startPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        endPosition = ToParentSpace(obstacleTransitions[obstacleNumber].position);
         moveHulk = true;
         hulkAttack = false;
         moveTimer = 0;
@@ -492,6 +498,19 @@
         {
             totalTime = 2.5f;
         }
+    }
+
+    /// <summary>
+    /// Converts a world-space point into the space Move lerps in. Without a parent, local and
+    /// world space coincide, so the point is returned as is.
+    /// </summary>
+    Vector2 ToParentSpace(Vector3 worldPoint)
+    {
+        if (transform.parent == null)
+        {
+            return worldPoint;
+        }
+        return transform.parent.InverseTransformPoint(worldPoint);
     }
 
     /// <summary>
